The two week programme methods on the security alarm, for adding an event and for replacing the programme, track one choice through several null-initialised locals, so the rule that only index 1 has a programme is hard to see. Simplify both without changing any results or service calls.

Both methods decide one thing: index 1 means csa.WeekProgramme, and anything else means no programme. AddNewWeekPrgAsync spreads that over a local that starts as null, a conditional assignment and a copy into wpe.WeekProgramme. SetNewWeekPrgAsync is heavier. It declares newWp and oldWp as null, fills them in a nested pair of conditions, and then tests oldWp for null a second time before doing any work. A reader has to check that newWp is set exactly when oldWp is, although it only matters inside the later block.

I let a conditional expression state the choice where the value is needed. In the add method it goes straight into wpe.WeekProgramme. In the replace method it initialises oldWp, and newWp is created inside the one remaining null check, so the two can no longer drift apart. I considered a shared helper that returns the programme for an index, but the methods treat a missing programme differently: adding dereferences it, while replacing quietly skips. A helper would blur that difference to save very little, so I keep the condition in each method.

Take index 1 with a programme whose Id is 7. Adding gives the event a fresh CloudWeekProgramme2 with Id 7 today, and still does afterwards; replacing gives newWp Id 7 before the first delete in both forms. With index 2, adding still posts the event with a null WeekProgramme, and replacing still finds oldWp null and skips the block.

The awkward case is index 1 when csa.WeekProgramme is null. Adding throws a NullReferenceException before posting anything, and replacing does nothing; both stay that way. The form passes 1 when it adds an event, so the ordinary path matters most. The summary saying oldWp "stays" null needs a small rewording, since it now gets its value at once. Tests should pin the Id on posted events for index 1, the null programme when adding with another index, and the absence of calls when replacing with one.

@@ -120,34 +120,22 @@
         /// </summary>
         public async Task AddNewWeekPrgAsync(int idx, CloudWeekProgrammeEvent2 wpe)
         {
-            CloudWeekProgramme2 wp = null;
-
-            if (idx == 1)
-                wp = new CloudWeekProgramme2 { Id = csa.WeekProgramme.Id };
-
-            wpe.WeekProgramme = wp;
+            wpe.WeekProgramme = idx == 1 ? new CloudWeekProgramme2 { Id = csa.WeekProgramme.Id } : null;
 
             await Global.solrito.CreateWeekPrgEvent2Async(wpe);
             await ReloadCloudCnfAsync();
         }
         /// <summary>
-        /// Only idx 1 does anything; for other values oldWp stays null and the method returns
+        /// Only idx 1 does anything; for other values oldWp is null and the method returns
         /// without any call or reload.
         /// </summary>
         public async Task SetNewWeekPrgAsync(int idx, CloudWeekProgramme2 wp)
         {
-            CloudWeekProgramme2 newWp = null;
-            CloudWeekProgramme2 oldWp = null;
-
-            if (idx == 1)
-            {
-                oldWp = csa.WeekProgramme;
-                if (oldWp != null)
-                    newWp = new CloudWeekProgramme2 { Id = oldWp.Id };
-            }
+            CloudWeekProgramme2 oldWp = idx == 1 ? csa.WeekProgramme : null;
 
             if (oldWp != null)
             {
+                CloudWeekProgramme2 newWp = new CloudWeekProgramme2 { Id = oldWp.Id };
                 foreach (var wpe in oldWp.WeekProgrammeEvents)
                     await Global.solrito.DeleteWeekPrgEvent2Async(wpe.Id);
                 // Each new event is pointed at an object that holds only the old programme's Id.
